Code that cares who applied a modifier has only one lookup to use, and it is awkward. It gives back an array in which every blocked or foreign modifier has become a null entry, and the array itself can be null. A caller that only wants to know whether a certain source already has a modifier on a target must repeat those checks by hand. Please make it possible to ask that question directly, and to collect one source's modifiers without gaps. Blocked modifiers should stay excluded unless requested, and existing lookups must behave as they do now.

GetModifiersWithSource is the lookup that takes an IModifierSource. It starts from GetModifiersFast and, for each entry that is not null but has a different Source, writes null into that slot. The array keeps its length, so the answer is scattered between gaps. Its own comment warns that it may return nulls, and there is a branch for the case where the whole array is null.

That shape suits a caller that loops over everything and skips gaps, but it is poor for the two simpler questions: does this source have a modifier of type T on this target, and which ones are they. Checking the array's length answers neither, because a target whose modifiers all come from someone else still yields a non-empty array of nulls. Elsewhere in the program, CombatLogic collects modifiers into a HashSet through GetModifiers, and LoreCardBloodHunt asks HasModifier a plain yes or no by type. Both styles are in use, and neither has a counterpart that respects the source.

I want to add those two counterparts, GetModifierSetWithSource and HasModifierWithSource. The obvious alternative is an optional source parameter on GetModifiers and HasModifier, with null meaning any source. I reject that because null already has a meaning in the existing comparison: a modifier whose Source is null passes when sourceToFind is null. Under the optional parameter, a caller that accidentally passes a null source would match everything, and there would be no way to ask for modifiers without a source. Separate methods keep one meaning for null everywhere, and I state it in the comment beside the existing comparison as well as in the parameter documentation.

Compacting the array inside GetModifiersWithSource is also tempting, but it would change its length and positions for anyone who already calls it. It stays as it is, and its comment points to the set version for callers that do not want gaps. The name GetModifierSetWithSource differs clearly from the array version, so nobody has to tell two overloads apart by return type.

Both new methods build on GetModifiers, which adds a modifier only when it is not blocked or includeBlocked is true. This keeps a single blocked rule for the sets and leaves only the source test to write. The set version narrows the result with RemoveWhere, which is safe as long as GetModifiers hands out a new set per call, and I say so in a comment since the method depends on it. The yes or no version loops and returns at the first match. It still pays for a set each time, which I accept for clarity; a hot path could read the components directly later.

Take a target with three modifiers of type T: A from source S1, B from S1 but blocked, and C from S2. Today GetModifiersWithSource with S1 and the default includeBlocked gives an array holding A, null, null. GetModifierSetWithSource with the same arguments gives a set holding only A, and with includeBlocked true it gives A and B. HasModifierWithSource is true for both S1 and S2. If B is the only modifier on the target, the array is a single null, the set is empty, and HasModifierWithSource for S1 is false until includeBlocked is true.

A target without a MonoBehaviour needs no special branch in the new methods. The set version documents an empty set for it, and the yes or no version then has nothing to loop over and returns false. A warning is probably still logged along the way by the shared lookup, which seems right for a target that is set up badly.

Tests should pin down the A, B and C case with both values of includeBlocked, a target whose modifiers all come from another source, and a null source that finds only modifiers without one. It is also worth asserting that the array version still returns its gaps in the same positions, so that both forms can be relied on side by side.

@@ -30,7 +30,8 @@
 	// Cannot be used on player -> MB types do not match
 	public static T[] GetModifiersWithSource<T>(this IModifierTarget target, IModifierSource sourceToFind, bool includeBlocked = false) where T : ModifierBase
 	{
-		// may return nulls...
+		// may return nulls... use GetModifierSetWithSource to get the same modifiers without gaps,
+		//	or HasModifierWithSource when only their presence matters.
 		T[] allMods = GetModifiersFast<T>(target, includeBlocked);
 
 		if (allMods == null) {
@@ -40,6 +41,7 @@
 		for (int i = 0; i < allMods.Length; i++)
 		{
 			// Entries already null from blocking stay null.
+			// A null sourceToFind keeps the modifiers that have no source.
 			if (allMods[i] != null && allMods[i].Source != sourceToFind)
 			{
 				allMods[i] = null;
@@ -73,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// Gets the modifiers that come from one source.
+	/// Holds no null entries, and is empty when the target has no MonoBehaviour.
+	/// </summary>
+	/// <param name="sourceToFind">Source the modifiers must have, null finds modifiers without a source.</param>
+	/// <param name="includeBlocked">Include modifiers that are 'blocked'.</param>
+	public static HashSet<T> GetModifierSetWithSource<T>( this IModifierTarget target, IModifierSource sourceToFind, bool includeBlocked = false ) where T : ModifierBase {
+		// GetModifiers builds a new set on every call, so it can be narrowed in place.
+		HashSet<T> modifiers = GetModifiers<T>( target, includeBlocked );
+
+		modifiers.RemoveWhere( curMod => curMod.Source != sourceToFind );
+		return modifiers;
+	}
+
+	/// <summary>
 	/// Determines if the target has modfiers by type.
 	/// </summary>
 	/// <param name="includeBlocked">Include modifiers that are 'blocked'.</param>
@@ -89,4 +105,22 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Determines if the target has modifiers by type that come from one source.
+	/// </summary>
+	/// <param name="sourceToFind">Source the modifier must have, null finds modifiers without a source.</param>
+	/// <param name="includeBlocked">Include modifiers that are 'blocked'.</param>
+	public static bool HasModifierWithSource<T>( this IModifierTarget target, IModifierSource sourceToFind, bool includeBlocked = false ) where T : ModifierBase {
+		// An empty set, as for a target without a MonoBehaviour, gives false.
+		HashSet<T> modifiers = GetModifiers<T>( target, includeBlocked );
+
+		foreach( T curMod in modifiers ) {
+			if( curMod.Source == sourceToFind ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
